Bad input on the score-card admin page is handled poorly. A non-numeric or empty Active, Status, Page or PageSize makes the AJAX calls fail with an unhandled exception. A status change with no ids goes on to the data layer, and an unknown Action gets an empty success. Exporting with nothing ticked, or with an unusable activation filter, is not explained to the admin either. AJAX callers should get HTTP 400 and a short message saying which parameter is wrong or missing. The export buttons should show a readable message and produce no file. Valid requests must behave as they do today.

The weakness is the same in every handler that reads a number from the request. Each one tests the raw value for null at most and then hands it to int.Parse. That covers an absent parameter, but not one that is present and unusable. An empty string, a word, or a number too large for an int all throw, and nothing around those statements catches the exception.

Take a list request with Active=abc. Under the present lines the null test passes, int.Parse throws a FormatException, and ScoreDB.GetList is never reached. The script waiting for JSON probably receives a generic server error page, which says nothing about Active. With the new lines the same request gets status 400 and the text "参数 Active 无效，必须是整数！", and the list is still not read.

A request with Active=1 and Page=2 goes the other way. Today both values parse and reach ScoreDB.GetList as 1 and 2. Afterwards they parse to the same numbers and reach the same call in the same argument positions. int.TryParse accepts the same integer forms as the plain int.Parse call, including surrounding spaces and a leading sign, so I am not narrowing what a working caller can send.

I want to keep absent and malformed apart. An absent filter has a meaning already: the existing comment says Active defaults to -1 and Status to 1. A malformed one has no meaning, and quietly using the default would show or export a different set of cards from the one requested. So the shared reader leaves the variable untouched for null, and returns false without assigning for anything that does not parse.

The alternative the code suggests is a try/catch around each handler call. I decide against it because a catch that wide would also swallow database failures and report them as bad input. It would have trouble naming the offending parameter too, since the exception from int.Parse does not carry the query-string key. Checking at the point of reading keeps the two kinds of failure separate and makes the message exact.

The status change has two more gaps. It compares ids only with the empty string, so a request with no ids at all passes the test, and null goes to ScoreDB.ChangeStatus. What happens there has to be checked in that class, but it is probably a failed query or a meaningless zero. A missing Status is plainer: int.Parse on null throws an ArgumentNullException. Both deserve their own "缺少参数" message.

An empty ids value is different, because the current code deliberately answers it with 0 and a comment documents that. A script may rely on it when no card is ticked, so I leave it alone. I also keep the Status checks inside the branch for non-empty ids. That way ids= with a missing or odd Status still writes 0, as it does now, instead of becoming a new error.

For Status I cannot lean on the rule that absent means default. A list without a status filter is reasonable, but a status change without a target is not. The null test therefore comes before the numeric read, and the local variable's initial 0 never reaches ScoreDB.ChangeStatus unless the request really says 0. The initial value is there only because a ref argument has to be assigned first.

The default branch of the action switch currently does nothing, so a mistyped Action yields an empty body with a success status. A caller cannot tell that from a handler that had nothing to say. Writing a 400 there closes the gap, and the existing comment that every AJAX request is ended, even for an unknown Action, stays true. The handlers can simply return after writing their message.

I considered a JSON error object for the AJAX side. The list answer is a JSON object, but the status change writes a bare number, so one error shape would not match both. A status code works for either, and a script can branch on it before parsing anything. The body is plain text for a person reading it. Some server configurations replace the body of error responses, so the wording needs a check on the deployed site; the code 400 carries the essential signal.

The export buttons are ordinary postbacks, so a bare 400 would be the wrong answer there: the admin would lose the page. Utils.ShowMsg2 is already the way this page talks to the admin, and I use it the same way. With no card ticked, Request.Form["ids"] is normally null and is passed straight to ScoreDB.GetExportScores today. Under the new lines the admin sees "请先勾选要导出的积分卡！", and CreateExcel is not called.

The full export reads ddlActive with the same null-then-parse pattern. A posted value of "" throws today; afterwards it produces a message asking the admin to choose the filter again, and no file is made. An absent ddlActive still keeps -1, and a valid one still reaches the query together with status 1 and ascending order. A filter that matches no card still gives a file whose name ends in "(0).xls", since an empty result is not an input error.

I leave ranges alone. Page=0 or a negative PageSize is a valid integer, and how ScoreDB.GetList treats it is that method's decision, so I have no basis for rejecting it here. Failures in the data layer also continue to surface as they do now. Elsewhere in the program ScoreNo is a decimal field on a score record, filled from a reader, and the new private methods on this page do not touch it.

Tests should pin each boundary. For the list: absent, numeric, empty, alphabetic and overflowing values of all four parameters, with the parameter's name in the 400 text. For the status change: missing ids, empty ids giving 0, missing Status, malformed Status, and one valid call. An unknown Action should give 400. For the exports: no ids and a bad ddlActive should each show a message without a download, while valid posts still stream their file.

@@ -53,6 +53,7 @@
 							ChangeStatus();
 							break;
 						default:
+							WriteBadRequest("未知的操作，请检查参数 Action！");
 							break;
 					}
 					// Ends every AJAX request, even for an unknown Action, so no page markup
@@ -106,25 +107,24 @@
 			{
 				sortorder = "ScoreID asc";
 			}
-			if(Request.QueryString["Active"] != null)
-			{
-				// Active defaults to -1 and Status to 1 when absent, and both are passed to
-				// ScoreDB.GetList as filters.
-				activefilter = int.Parse(Request.QueryString["Active"]);
-			}
-			if(Request.QueryString["Status"] != null)
-			{
-				sortfiter = int.Parse(Request.QueryString["Status"]);
-			}
-
-			if(Request.QueryString["Page"] != null)
-			{
-				pageIndex = int.Parse(Request.QueryString["Page"]);
-			}
-
-			if(Request.QueryString["PageSize"] != null)
-			{
-				pageSize = int.Parse(Request.QueryString["PageSize"]);
+			// Active defaults to -1 and Status to 1 when absent, and both are passed to
+			// ScoreDB.GetList as filters. A value that is present but not a whole number is
+			// answered with a 400 by ReadQueryInt, and the list is not read.
+			if(!ReadQueryInt("Active",ref activefilter))
+			{
+				return;
+			}
+			if(!ReadQueryInt("Status",ref sortfiter))
+			{
+				return;
+			}
+			if(!ReadQueryInt("Page",ref pageIndex))
+			{
+				return;
+			}
+			if(!ReadQueryInt("PageSize",ref pageSize))
+			{
+				return;
 			}
 			DataTable DT = ScoreDB.GetList( activefilter,sortfiter,sortorder,pageIndex,pageSize,ref theCount);
 			DT.TableName = "Score";
@@ -146,6 +146,47 @@
 		}
 
 		/// <summary>
+		/// 读取整数，值不存在时保留默认值，格式错误时返回 false
+		/// </summary>
+		private bool TryReadInt(string rawValue,ref int result)
+		{
+			if(rawValue == null)
+			{
+				return true;
+			}
+			int parsed;
+			if(!int.TryParse(rawValue,out parsed))
+			{
+				return false;
+			}
+			result = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// 读取查询字符串中的整数，格式错误时输出错误信息并返回 false
+		/// </summary>
+		private bool ReadQueryInt(string name,ref int result)
+		{
+			if(TryReadInt(Request.QueryString[name],ref result))
+			{
+				return true;
+			}
+			WriteBadRequest("参数 " + name + " 无效，必须是整数！");
+			return false;
+		}
+
+		/// <summary>
+		/// 以 400 状态输出错误信息
+		/// </summary>
+		private void WriteBadRequest(string message)
+		{
+			Response.StatusCode = 400;
+			Response.ContentType = "text/plain";
+			Response.Write(message);
+		}
+
+		/// <summary>
 		/// 更改状态
 		/// </summary>
 		private void ChangeStatus()
@@ -153,12 +194,28 @@
 			if(CanDeleteScoreCard)
 			{
 				int retVal = 0;
+				int status = 0;
 				string ids = Request.QueryString["ids"];
+				if(ids == null)
+				{
+					WriteBadRequest("缺少参数 ids！");
+					return;
+				}
 				if(ids != "")
 				{
 					// The new status comes from the query string and is applied to every card in
 					// ids. An empty ids value writes 0 without calling ChangeStatus.
-					retVal = ScoreDB.ChangeStatus(ids,int.Parse(Request.QueryString["Status"]));
+					if(Request.QueryString["Status"] == null)
+					{
+						// Unlike the list filter, a status change has no default to fall back on.
+						WriteBadRequest("缺少参数 Status！");
+						return;
+					}
+					if(!ReadQueryInt("Status",ref status))
+					{
+						return;
+					}
+					retVal = ScoreDB.ChangeStatus(ids,status);
 				}
 				Response.Write(retVal);
 			}
@@ -172,7 +229,13 @@
 		{
 			if(CanExportScoreCard)
 			{
-				DataSet ds = ScoreDB.GetExportScores(Request.Form["ids"]);
+				string ids = Request.Form["ids"];
+				if(ids == null || ids.Trim() == "")
+				{
+					Utils.ShowMsg2(this,"请先勾选要导出的积分卡！");
+					return;
+				}
+				DataSet ds = ScoreDB.GetExportScores(ids);
 				// The file name records the row count, so exporting 25 cards produces a name
 				// ending in "(25).xls".
 				CreateExcel(ds,DateTime.Now.ToString("yyyyMMddhhmmss") + "("  + ds.Tables[0].Rows.Count.ToString() + ").xls");
@@ -190,11 +253,13 @@
 				int activefilter = -1;
 				int sortfiter = 1;
 				string sortorder = "ScoreID asc";
-				if(Request.Form["ddlActive"] != null)
-				{
-					// The full export uses the posted activation filter, status 1 and ascending
-					// ScoreID order.
-					activefilter = int.Parse(Request.Form["ddlActive"] );
+				// The full export uses the posted activation filter, status 1 and ascending
+				// ScoreID order. A filter that is not a whole number stops the export instead of
+				// falling back to the default.
+				if(!TryReadInt(Request.Form["ddlActive"],ref activefilter))
+				{
+					Utils.ShowMsg2(this,"激活状态筛选条件无效，请重新选择后再导出！");
+					return;
 				}
 				DataSet ds = ScoreDB.GetExportScores(activefilter,sortfiter,sortorder);
 				CreateExcel(ds,DateTime.Now.ToString("yyyyMMddhhmmss") + "("  + ds.Tables[0].Rows.Count.ToString() + ").xls");
